The CAN flow tests stop short in several places. Only the first two pages of results are ever loaded, so nobody checks that scrolling reaches the last of the 320 matches and then stops. The count per quanta value and the arithmetic of each split (BRP, TSEG1, TSEG2, sample point) are only described in comments, never asserted. Bad input on the second part of page 4 is never tried. Recalculating is not checked for resetting the list or closing open details. These paths should be covered with exact expectations.

The test class drives the classic CAN screens through a small phone harness. `Calculate` starts the app, taps through the pages and applies setters to the page models on the way. The results are then read from `Page5_CAN_Config_ViewModel`. The first test asserts 320 matches, then makes one call to `AddItemsToACollectionCommand` with the 30th row at index 29, and checks that the list grows to 60. After that it exercises tapping rows. The rest of the class covers filters, a deviation case, alerts on page 3 and on the first part of page 4, and a second calculation after popping back.

The header comment says "the list that grows in steps of 30 rows", but only one step is tested. Paging has two cases that matter more than the first step. One is the last partial page, where 320 is not a multiple of 30. The other is the end of the list, where asking for more must add nothing and must not duplicate or skip rows. Neither is exercised today. A row loaded late, such as index 300, is also never tapped. So nothing shows that details work for rows that came in through paging.

The counts in the comments are the second gap. The first test's comment explains 320 as N − 2 splits for each of N = 8, 10, 16, 20, 32, 40, 80 and 160, limited by TSEG2 ≤ 128. Only the total is asserted. A calculator that produced the wrong splits but happened to reach 320 would pass. The sums work out as follows. N = 8, 10, 16, 20, 32, 40 and 80 give 6, 8, 14, 18, 30, 38 and 78 splits. N = 160 would give 158 splits, but the TSEG2 ≤ 128 limit leaves 128. The total is 192 + 128 = 320. Those per-N counts, together with three identities, are what the screen actually promises. The identities are BRP × N = 160 clocks, 1 + TSEG1 + TSEG2 = N, and a sample point of (1 + TSEG1) / N × 100. The filter test's own comment relies on the third one, reading 90 % at N 10 as TSEG1 8.

I group the matches by `BitDuration` and compare the ordered (N, count) pairs with that table. I also check every match against the identities. Every value is parsed from the strings on `MatchDetails`. The existing tests already treat `SJW` and `BitDuration` as plain numbers, so parsing `BRP`, `TSEG1`, `TSEG2` and `ClocksPerBit` as integers is probably safe. `SamplePoint` is already parsed as a double. Its display rounding is probably coarser than exact, so I allow half a percent either way. Steps between splits are at least 1/160 of a bit, so that tolerance still catches a TSEG1 that is off by a couple of quanta at small N. A distinctness check on (BRP, TSEG1) rules out duplicate rows that could mask a missing split.

For scrolling, I want one helper instead of repeating the `ItemVisibilityEventArgs` construction. It passes the last listed row, with its index, as the row coming into view, which is what the first test does with index 29. It returns the new count. The first test keeps its literal call with index 29, since that states the exact trigger. The new test calls the helper eleven times from 30 rows. The expected counts are 60, 90 and so on up to 300, then 320 on the tenth call and 320 again on the eleventh. I generate that sequence as min(30 × i, 320) for i = 2 to 12. Afterwards the listed ids must be exactly 1 to 320 in order. Then I tap row 300 through the ListView and expect its details to open.

The third gap is page 4's second part. The alert test covers an empty bit rate on page 3 and a reversed sample point range on page 4. A time-quanta range of 20 to 10, or an empty jump width while the jump width filter is checked, is never tried. Those are the same kind of bad input on the one remaining page. Each should toast "Alert! " and leave the user on the page. I don't rely on the concrete type name of that page. Instead I assert that the current page is not `Page5_CAN_Config_Page`, which is the part that matters: the results were not shown. The case finishes by entering valid values and calculating, which also proves the alerts left no stuck state.

That valid finish gives a useful count. With quanta 10 to 20 only N 10, 16 and 20 remain. Today's second-calculation test says SJW 2 drops exactly the split with TSEG2 1 for each N. So the remaining splits are 7 + 13 + 17 = 37 matches. I assert "37" as `NumberOfMatches`.

The fourth gap is recalculation. `SecondCalculationListsTheNewInputsMatches` checks the new count, 312, and SJW on the displayed rows only. The results model is probably the same container instance across both runs. So the real risk is state carried over from the first list: the visible count left at 60, a stale selection, or details still open. To exercise that, the first run scrolls once and opens match "1" through `SelectMatchItemCommand` before popping back. After the second Calculate I expect 30 listed rows, ids 1 to 312 with no gaps, no match with details visible, and a null `SelectedMatch`.

While there, I widen the SJW check from `ObservableMatches` to all 312 `Matches`. The filter test already reads `MatchDetails.SJW` on every match, so this is a stricter check, not a new assumption. The comment claiming only displayed rows are checked would become false, so I rewrite it.

The deviation test has a matching weakness. Its comment names 159, 160 and 161 clocks per bit, but it only asserts three distinct rates within 1 %. I add an assertion that the distinct `ClocksPerBit` values, ordered, are exactly 159, 160 and 161. I also assert that 500000 is among the rates, since 80 MHz over 160 clocks is exact. For that input the present lines accept any three in-tolerance rates. The new lines pin down exactly which ones.

I considered folding the scrolling and arithmetic checks into the first test, since it already calls `Calculate()` with defaults. It is already long, though, and covers tapping. A failure in paging would then hide the detail-toggling checks behind it. Separate facts keep each failure pointing at one behaviour. Every new test uses `Calculate` or `Phone.Start`, so each starts from a fresh app like the existing ones.

The helper indexes `ObservableMatches[last]`, which is fine because the list is never empty in these runs: it starts at 30. The eleventh load is the edge case. It passes the row at index 319, the true end of the list, and must leave the count at 320. The per-N table also pins the TSEG2 ≤ 128 bound at N 160: a calculator without that limit would give 158 there and a total of 350.

The header comment also has to change. It should say that the tests check the arithmetic of each split and the list up to the last match. It should also say that alerts are checked on page 3 and on both parts of page 4. No names that other test files use change. `Results()` stays internal with the same signature, and `Calculate` keeps its parameters.

@@ -1,7 +1,8 @@
 /*
  * Drives the classic CAN screens from the start page to the results, by default 500 kbit/s at 80
- * MHz. It checks the match counts, the list that grows in steps of 30 rows, details opening for
- * one match at a time, and the alerts on bad input. Calculate calls Phone.Start on each use and
+ * MHz. It checks the match counts, the arithmetic of each split, the list that grows in steps of
+ * 30 rows up to the last match, details opening for one match at a time, and the alerts on bad
+ * input on page 3 and on both parts of page 4. Calculate calls Phone.Start on each use and
  * applies the given setters to the models of page 3 and of both parts of page 4 before the tap
  * that leaves each page. The counts in the comments are worked from the splits each BRP and quanta
  * count allow.
@@ -30,6 +31,17 @@
         internal static Page5_CAN_Config_ViewModel Results() => Model<Page5_CAN_Config_ViewModel>();
 
         /// <summary>
+        /// Passes the last listed row as the row coming into view, as scrolling to the bottom does,
+        /// and returns how many rows are listed afterwards.
+        /// </summary>
+        static int LoadMoreRows(Page5_CAN_Config_ViewModel results)
+        {
+            int last = results.ObservableMatches.Count - 1;
+            results.AddItemsToACollectionCommand.Execute(new ItemVisibilityEventArgs(results.ObservableMatches[last], last));
+            return results.ObservableMatches.Count;
+        }
+
+        /// <summary>
         /// Starts the app and goes through the CAN pages, each after its model has been set.
         /// </summary>
         static Page5_CAN_Config_ViewModel Calculate(Action<Page3_CAN_Config_ViewModel> page3 = null,
@@ -85,6 +97,51 @@
         }
 
         [Fact]
+        public void EveryMatchAt500kbitOn80MHzIsASplitOf160Clocks()
+        {
+            var results = Calculate();
+
+            var splits = results.Matches.Select(m => (m,
+                brp: int.Parse(m.MatchDetails.BRP), tseg1: int.Parse(m.MatchDetails.TSEG1),
+                tseg2: int.Parse(m.MatchDetails.TSEG2), n: int.Parse(m.BitDuration))).ToArray();
+            Assert.All(splits, s =>
+            {
+                Assert.Equal(160, s.brp * s.n);
+                Assert.Equal(160, int.Parse(s.m.MatchDetails.ClocksPerBit));
+                // One sync quantum, then TSEG1 before the sample point and TSEG2 after it.
+                Assert.Equal(s.n, 1 + s.tseg1 + s.tseg2);
+                Assert.InRange(s.tseg1, 1, s.n - 2);
+                Assert.InRange(s.tseg2, 1, 128);
+                // The sample point is shown rounded, so half a percent either way is allowed.
+                double samplePoint = 100.0 * (1 + s.tseg1) / s.n;
+                Assert.InRange(double.Parse(s.m.SamplePoint), samplePoint - 0.5, samplePoint + 0.5);
+            });
+            // N - 2 splits for each N, except N 160, where TSEG2 <= 128 leaves 128 of its 158.
+            var perQuanta = splits.GroupBy(s => s.n).OrderBy(g => g.Key).Select(g => (g.Key, g.Count()));
+            Assert.Equal(new[] { (8, 6), (10, 8), (16, 14), (20, 18), (32, 30), (40, 38), (80, 78), (160, 128) }, perQuanta);
+            Assert.Equal(320, splits.Select(s => (s.brp, s.tseg1)).Distinct().Count());
+        }
+
+        [Fact]
+        public void ScrollingLoadsRowsInStepsOf30UntilAllMatchesAreListed()
+        {
+            var results = Calculate();
+
+            // Ten loads take the list from 30 to all 320 rows (the last step adds 20); an eleventh
+            // load at the last row adds nothing.
+            int[] counts = Enumerable.Range(0, 11).Select(_ => LoadMoreRows(results)).ToArray();
+            Assert.Equal(Enumerable.Range(2, 11).Select(i => Math.Min(30 * i, 320)), counts);
+            Assert.Equal(Enumerable.Range(1, 320), results.ObservableMatches.Select(m => m.Id));
+
+            // A row loaded late opens its details like the first ones.
+            ListView list = Phone.Descendants(Phone.CurrentPage).OfType<ListView>().Single();
+            list.NotifyRowTapped(300);
+            Phone.Settle();
+            Assert.True(results.ObservableMatches[300].AreDetailsVisible);
+            Assert.Equal(301, results.ObservableMatches[300].Id);
+        }
+
+        [Fact]
         public void SamplePointQuantaAndJumpWidthFiltersNarrowMatches()
         {
             // SJW 2 removes every split with TSEG2 1, so at N 10 the 90 % split (TSEG1 8) drops
@@ -126,6 +183,9 @@
             double[] rates = results.Matches.Select(m => double.Parse(m.Bitrate)).Distinct().ToArray();
             // 80 MHz over 159, 160 and 161 clocks per bit.
             Assert.Equal(3, rates.Length);
+            Assert.Equal(new[] { 159, 160, 161 },
+                results.Matches.Select(m => int.Parse(m.MatchDetails.ClocksPerBit)).Distinct().OrderBy(c => c));
+            Assert.Contains(500000.0, rates);
             Assert.All(rates, rate => Assert.InRange(Math.Abs(rate - 501000) / 501000 * 100, 0, 1));
         }
 
@@ -150,9 +210,42 @@
         }
 
         [Fact]
+        public void TimeQuantaRange20To10OrEmptyJumpWidthAlertsAndStays()
+        {
+            Phone.Start();
+            Phone.Tap("CAN");
+            Phone.Tap("Next");
+            Phone.Tap("Next");
+            var page4b = Model<Page4_CAN_Config_ViewModel_2>();
+            page4b.IsTimeQuantaChecked = true;
+            (page4b.TxtTimeQuantaFrom, page4b.TxtTimeQuantaTo) = ("20", "10");
+
+            Assert.StartsWith("[toast] Alert! ", Phone.Printed(() => Phone.Tap("Calculate")));
+            Assert.IsNotType<Page5_CAN_Config_Page>(Phone.CurrentPage);
+
+            (page4b.TxtTimeQuantaFrom, page4b.TxtTimeQuantaTo) = ("10", "20");
+            page4b.IsSyncronisationJumpWidthChecked = true;
+            page4b.TxtSyncronisationJumpWidth = "";
+
+            Assert.StartsWith("[toast] Alert! ", Phone.Printed(() => Phone.Tap("Calculate")));
+            Assert.IsNotType<Page5_CAN_Config_Page>(Phone.CurrentPage);
+
+            // Once both are valid the results open: N 10, 16 and 20 without their TSEG2 1 split.
+            page4b.TxtSyncronisationJumpWidth = "2";
+            Phone.Tap("Calculate");
+            Assert.IsType<Page5_CAN_Config_Page>(Phone.CurrentPage);
+            Assert.Equal("37", Results().NumberOfMatches);
+        }
+
+        [Fact]
         public void SecondCalculationListsTheNewInputsMatches()
         {
-            Calculate();
+            var before = Calculate();
+            // The first list is scrolled once and has its first match open before going back.
+            Assert.Equal(60, LoadMoreRows(before));
+            before.SelectMatchItemCommand.Execute("1");
+            Phone.Settle();
+            Assert.True(before.ObservableMatches[0].AreDetailsVisible);
             // Popping once goes from the results back to page 4's second part, whose model keeps
             // its inputs, so Calculate runs again from there.
             Phone.CurrentPage.Navigation.PopAsync();
@@ -166,8 +259,13 @@
             var results = Results();
             // The 8 splits with TSEG2 1 drop out.
             Assert.Equal(("312", 312), (results.NumberOfMatches, results.Matches.Count));
-            // Only the displayed rows are checked for SJW 2, not all 312 matches.
-            Assert.All(results.ObservableMatches, m => Assert.Equal("2", m.MatchDetails.SJW));
+            // Every one of the 312 matches has SJW 2, not only the displayed rows.
+            Assert.All(results.Matches, m => Assert.Equal("2", m.MatchDetails.SJW));
+            // The new list starts again at 30 rows, numbered from 1, with no details left open.
+            Assert.Equal(30, results.ObservableMatches.Count);
+            Assert.Equal(Enumerable.Range(1, 312), results.Matches.Select(m => m.Id));
+            Assert.All(results.Matches, m => Assert.False(m.AreDetailsVisible));
+            Assert.Null(results.SelectedMatch);
         }
     }
 }
